Fading can only ever bottom out at zero, because the lower clamp has no way to be changed. Some menu backgrounds should fade down to a dimmed level and stay visible rather than disappearing. The lower fading limit should be settable by callers, just as the upper one is.

The Fading setter already clamps between minFading and maxFading, but only maxFading can be reached from outside, through MaxFading. minFading is fixed at 0. So DecrementarFading always drives a quad down to 0, and at that point the draws guarded by fading > 0 skip it entirely. A caller that wants a background to rest at, say, 30% opacity has to watch Fading itself and stop decrementing at the right moment. The clamp logic is already there, so the natural fix is to expose the floor through a MinFading property next to MaxFading and let the existing setter do the work.

The setter stores the new floor and then assigns Fading = fading, so the current value is re-clamped immediately. Raising the floor on a fully faded quad therefore brings it back dimmed on the next draw, without waiting for another Fading write. I prefer this to copying the two comparisons into the property, because that would duplicate the clamp. The same call also applies the upper bound. If MaxFading was lowered earlier and never re-clamped, setting MinFading will pull fading down to it as a side effect. That is consistent with the clamp, and MaxFading's own setter stays as it is.

There is one edge case: a floor above maxFading. The setter checks the lower bound first and the upper bound second, so maxFading wins and fading ends at maxFading. The property's comment says this plainly. The default floor stays 0, so every current caller behaves exactly as before. Two comments become inaccurate and need mending. The class header says Fading is clamped between 0 and MaxFading, and the fading field comment implies the guarded draws can always be skipped.

Two examples. With fading at 0, setting MinFading to 0.3 today is impossible. With the new property, fading becomes 0.3 at once and Draw renders the quad at that alpha. Starting from 0.5 with the floor at 0.3, DecrementarFading(1000) currently drops fading to 0 and hides the quad. With the new floor it settles at 0.3. A test should pin both cases, plus a floor of 2 with MaxFading 1, which must leave fading at 1.

@@ -1,7 +1,8 @@
 /*
  * Draws one textured screen quad laid out in a fixed 1024 by 768 reference space whose Y axis
  * points up, rescaling to the current back buffer on every draw. Position is the quad's centre and
- * Scale its size in reference units. Fading, clamped between 0 and MaxFading, becomes the alpha of
+ * Scale its size in reference units. Fading, clamped between MinFading (0 by default) and MaxFading,
+ * becomes the alpha of
  * DiffuseColor. The Gaussian paths blur the texture through shared blur objects and render targets
  * on dBase, and the shadow and menu blurs must be generated before their matching draw. Each draw
  * opens and closes its own SpriteBatch pass.
@@ -39,7 +40,7 @@
     float minFading = 0;
     /// <summary>
     /// Alpha level kept in [minFading, maxFading]; the draws guarded by fading &gt; 0 are skipped
-    /// entirely at zero.
+    /// entirely at zero, so a MinFading above zero keeps them drawing.
     /// </summary>
     float fading = 1;
 
@@ -73,6 +74,18 @@
         get { return maxFading;}
         // Lowering MaxFading does not re-clamp the current fading until Fading is next set.
         set { maxFading = value; }
+    }
+
+    public float MinFading
+    {
+        get { return minFading; }
+        // Setting the floor re-clamps the current fading at once, so a faded-out quad reappears
+        // dimmed; a floor above MaxFading is overridden because the upper clamp runs last.
+        set
+        {
+            minFading = value;
+            Fading = fading;
+        }
     }
 
     public void IncrementarFading(float f)
